The preview step for Excel templates is hard to follow. A single override nests two guard checks, a try/catch and two try/finally blocks. Inside that one block it decides whether to reuse or start Excel, opens the workbook, finds the first sheet, exports it and cleans up, with comments explaining which finally runs where. Please restructure it so that the job of getting an Excel instance and the job of rendering one workbook can each be read and checked on its own.

Behaviour must not change:
- the same Excel instance choice
- the same warning texts
- the workbook still closes without saving
- only an Excel instance this code started is quit

Today the preview override does everything inline. Inside the inner try it asks OfficeApplicationHandlerFactory for the active Excel application. When that returns null, it calls CreateApplicationExcel(false) and sets openedNewApp to true. Then, still in the same block, it declares a workbook variable and opens a second try/finally. In that block it opens the template at LocalPath, picks the first sheet and either logs a warning and returns, or exports the used range to PreviewLocalPath with SCALE_HEIGHT. Its finally closes the workbook without saving. The result sits five levels deep, and the comments have to explain that an early return "still runs both finally blocks".

The weakness is not a bug. It is that two resource lifetimes are braided together in one body. The Excel application belongs to the outer try/finally. The workbook belongs to the inner one. A reader checking that a user's own Excel is never quit has to scroll past the workbook code. A reader checking that the workbook is always closed has to ignore the application code around it. Each concern is simple alone and only hard to read because of the nesting.

I want the override to keep ownership of the application's lifetime and nothing else. Acquiring the instance becomes a small private method that returns the application and reports through an out parameter whether it started one. The body of that method is the old lines in the same order: it calls GetActiveExcelApplication, returns early when there is a running instance, and otherwise calls CreateApplicationExcel(false) and sets the flag. The flag is set to false first, so it is definitely assigned, and it turns true only after creation has succeeded. That matches the old sequence exactly. If CreateApplicationExcel throws, the flag is still false and nothing gets quit.

Rendering becomes a second private method that takes the application and the library item. It owns the workbook lifetime entirely: declare, open, find the sheet, export, and close in its own finally. The early return for a sheet-less workbook now only has to explain one finally. The application cleanup belongs to the caller, so I reword that comment instead of keeping the "both finally blocks" wording, which would become false.

The first-sheet lookup moves into a tiny third method. It keeps the Convert.ToInt32 on Sheets.Count, the cast to Worksheet and the null result for a workbook without sheets. The comment about 1-based Excel collections moves along as its doc comment. Splitting this out is a small thing, but it names what the ternary does and leaves the render method with a straight line of steps.

I considered a disposable wrapper around the Excel application that quits in Dispose when it owns the instance. That would collapse the outer try/finally into a using block. It also means a new type whose only job is to carry one bool, and a Dispose that quits Excel is easy to misuse elsewhere. A tuple return would work too. But the override already declares a local flag before its try and tests it in the finally, so an out parameter slots into that existing shape with no other change. The outer try/finally stays where it is, still declared around the call. That matters because the application has to outlive the render call, and a failure while rendering must still lead to the quit.

I also considered flattening the two nested guard ifs at the top into one early return. That would be a reasonable follow-up. But it re-indents every line of the method and makes it harder to confirm that the logic is unchanged, so I leave the guards and the outer try as they are.

The helpers can be private static. They touch no instance state: OfficeApplicationHandlerFactory, WorkbookExportHelper and LogHelper are already called statically here, and SCALE_HEIGHT is a const. Static also makes clear that they cannot reach into the base class, and that subclasses neither see nor override them. The subclasses only override StartProgressManager, so nothing they depend on moves. The protected override signature, DefaultImage and TryInsertTemplateImpl are untouched.

I type the local in the acquisition helper explicitly as IExcelApplication rather than using var. The old code assigned both factory results into a variable declared with that interface type. If the active-application getter happens to return something more specific, a var local could reject the later assignment from CreateApplicationExcel. Keeping the interface type keeps both assignments valid, exactly as they are today.

Take a template whose workbook has three sheets, while the user already has Excel open. Today GetActiveExcelApplication returns that instance and the flag stays false. Sheets.Count is 3, so the sheet is Sheets[1]. Its used range is exported to PreviewLocalPath at height 480, the workbook is closed with false, and the finally sees false and leaves Excel running. After the change, AcquireExcelApplication returns the same instance with the out flag false, and the render helper does the same open, export and Close(false). The outer finally again sees false. The observable sequence of Excel calls is identical.

Now take a workbook with no sheets while no Excel is running. Today a new application is created and the flag is set true. Count is 0, so the sheet is null. The warning "Shared Excel library does not contain any worksheet, template preview cannot be created." is logged, the inner finally closes the workbook, and the outer finally quits the started instance. After the change the acquisition helper creates the instance and reports true. GetFirstWorksheet returns null, and the render helper logs the same text and returns. Its own finally closes the workbook, and control comes back to the override, whose finally quits Excel because the flag is true. Same calls, same order.

Error paths are the edge I watch most. If OpenWorkbook throws, the workbook variable in the helper is still null, so its finally skips Close, exactly as before. The exception then leaves the helper and passes through the outer finally, so a started Excel is still quit. If ExportToPNG throws, the helper closes the workbook first and the override quits Excel second, which is the old order. In every case the calls sit at the same position inside the same outer try blocks, so whatever handled exceptions before still handles them.

A test should pin the ownership rule. With a running instance available, Quit must never be called. With none available, Quit must be called exactly once, including when the workbook has no sheets and when the export throws. A second test should check that Close(false) is called exactly once whenever OpenWorkbook succeeded, and never when it throws. A third should cover GetFirstWorksheet on a zero-sheet workbook: it returns null, and nothing is exported.

@@ -62,43 +62,9 @@
                     IExcelApplication excelApplication = null;
                     try
                     {
-                        excelApplication = OfficeApplicationHandlerFactory.GetActiveExcelApplication();
-                        if (excelApplication == null)
-                        {
-                            // An instance is started only when no running Excel is found; the flag
-                            // makes the outer finally quit this instance and never one the user
-                            // already had open.
-                            excelApplication = OfficeApplicationHandlerFactory.CreateApplicationExcel(false);
-                            openedNewApp = true;
-                        }
+                        excelApplication = AcquireExcelApplication(out openedNewApp);
 
-                        IExcelWorkbook excelWorkbook = null;
-                        try
-                        {
-                            excelWorkbook = excelApplication.OpenWorkbook(libraryWithPreview.LocalPath, false);
-                            // Excel collections are 1-based, so index 1 is the first sheet; a
-                            // workbook without sheets yields null.
-                            var sheet = Convert.ToInt32(excelWorkbook.Sheets.Count) > 0
-                                ? (Worksheet)excelWorkbook.Sheets[1] : null;
-                            if (sheet == null)
-                            {
-                                LogHelper.Warning("Shared Excel library does not contain any worksheet, template preview cannot be created.");
-                                // Returning here still runs both finally blocks, so the workbook
-                                // is closed and a started Excel instance is quit.
-                                return;
-                            }
-                            // Only the used range of the first sheet is rendered into the preview.
-                            WorkbookExportHelper.ExportToPNG(excelWorkbook, sheet, sheet.UsedRange, libraryWithPreview.PreviewLocalPath, SCALE_HEIGHT);
-                        }
-                        finally
-                        {
-                            if (excelWorkbook != null)
-                            {
-                                // Closing without saving keeps the preview step from writing any
-                                // change back into the template file.
-                                excelWorkbook.Close(false);
-                            }
-                        }
+                        ExportFirstSheetPreview(excelApplication, libraryWithPreview);
                     }
                     finally
                     {
@@ -113,6 +79,68 @@
                     LogHelper.Warning("Could not generate preview from excel template '" + libraryWithPreview.Name + "'. " + exception.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the running Excel instance when there is one; otherwise starts a new one and sets
+        /// openedNewApp, so that the caller quits only an instance started here.
+        /// </summary>
+        private static IExcelApplication AcquireExcelApplication(out bool openedNewApp)
+        {
+            openedNewApp = false;
+            IExcelApplication excelApplication = OfficeApplicationHandlerFactory.GetActiveExcelApplication();
+            if (excelApplication != null)
+            {
+                return excelApplication;
+            }
+            // An instance is started only when no running Excel is found; the flag makes the
+            // caller's finally quit this instance and never one the user already had open.
+            excelApplication = OfficeApplicationHandlerFactory.CreateApplicationExcel(false);
+            openedNewApp = true;
+            return excelApplication;
+        }
+
+        /// <summary>
+        /// Opens the template in the given Excel instance and renders the used range of its first
+        /// worksheet to the preview path. The workbook is always closed without saving; the Excel
+        /// instance itself is left to the caller.
+        /// </summary>
+        private static void ExportFirstSheetPreview(IExcelApplication excelApplication, ISharedLibraryWithPreview libraryWithPreview)
+        {
+            IExcelWorkbook excelWorkbook = null;
+            try
+            {
+                excelWorkbook = excelApplication.OpenWorkbook(libraryWithPreview.LocalPath, false);
+                var sheet = GetFirstWorksheet(excelWorkbook);
+                if (sheet == null)
+                {
+                    LogHelper.Warning("Shared Excel library does not contain any worksheet, template preview cannot be created.");
+                    // Returning here still runs the finally below, so the workbook is closed; the
+                    // caller's finally then quits a started Excel instance.
+                    return;
+                }
+                // Only the used range of the first sheet is rendered into the preview.
+                WorkbookExportHelper.ExportToPNG(excelWorkbook, sheet, sheet.UsedRange, libraryWithPreview.PreviewLocalPath, SCALE_HEIGHT);
+            }
+            finally
+            {
+                if (excelWorkbook != null)
+                {
+                    // Closing without saving keeps the preview step from writing any
+                    // change back into the template file.
+                    excelWorkbook.Close(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excel collections are 1-based, so index 1 is the first sheet; a workbook without sheets
+        /// yields null.
+        /// </summary>
+        private static Worksheet GetFirstWorksheet(IExcelWorkbook excelWorkbook)
+        {
+            return Convert.ToInt32(excelWorkbook.Sheets.Count) > 0
+                ? (Worksheet)excelWorkbook.Sheets[1] : null;
         }
 
         /// <summary>
